Receiving a sync archive over the file system works only when the source is the exact path of one archive file. Sending takes a directory and drops archives into it under their own names, so a user who points the receiving side at that same shared folder gets nothing back, and the manager reports only an unknown error. Please let the source also be a folder, in which case the most recently written archive directly inside it is received. Sources that name a file must behave as now. A folder without archives should still give no archive, but leave a clear log entry.

The two directions of this transfer method are not symmetrical. As the header comment says, sending copies the archive into the Destination directory under its own file name, while receiving copies the Source file into the package temp location. So the place one machine sends to is a folder, yet the other machine has to be given a full file path, including a name that the sender chose. For a shared folder used as an exchange point, that is awkward, because the path has to be set again whenever the sent name differs.

The cause is the guard in ReceiveSynchArchive. It enters the copy only when Source is not null and File.Exists(Source) is true, and File.Exists answers false for a directory even when that directory exists and is full of archives. The doc comment then describes the outcome: the method returns null rather than throwing, and SyncManager reports the receive as "unknown error". Nothing in that outcome tells the user that a folder was the wrong sort of source.

Take Source as D:\Sync, holding monday.ths and a later tuesday.ths. Under the present lines File.Exists("D:\Sync") is false, the block is skipped and the caller gets null. With the new lines Directory.Exists lets it through, FindSourceArchive compares the write times and hands back tuesday.ths, which then goes on to the same fixed name in PackageTempLocation as any other received file. With Source as D:\Sync\monday.ths, both versions end up with a FileInfo for monday.ths, so a source that names a file is treated as before.

I keep the choice inside this class and drive it from what Source actually is. An extra constructor argument or a separate setter for a folder would also work, but SyncManager builds this object with only the temp location, and a folder source needs no switch: a path that is an existing directory can mean nothing else here, and today it yields null. SetSource keeps its signature and simply documents the two forms it accepts. Whether SyncManager or the settings screen checks the source path before it arrives here still has to be confirmed; if one of them insists on a file, that check needs to be relaxed separately.

For "newest" I use LastWriteTimeUtc. Names are no guide, since the sender picks them and nothing in these lines promises that they sort by date. Creation time is a poor guide too, because it usually records when a copy landed in the folder, whereas the write time normally travels with the file and so reflects when the archive was made. The UTC form avoids odd ordering around a daylight saving change. If two archives carry exactly the same write time, the first one enumerated wins, which I accept because there is no better information to decide on.

The folder may hold other things, so I filter on the .ths extension, the one the received copy already carries. Archives that are sent probably use it as well, since they come from the same feature, but that is worth confirming against the code that builds them. There is a trap in the search pattern: on .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so "*.ths" would return notes.thsx. Comparing the Extension property afterwards, ignoring case, closes that hole and still accepts BACKUP.THS. Only the folder itself is searched, because sending writes directly into its directory and never into subfolders.

A folder with no archive is a new case that needs its own answer. The method's contract is to return null, and I keep to it, but I log an error naming the folder first, since otherwise the "unknown error" would be the only trace. This happens before any copying begins, so no copy progress is raised for a receive that has nothing to copy. A source that is null or does not exist at all still fails the guard and returns null as it does today.

The lookup sits inside the existing try block on purpose. Listing a directory can fail when access is denied or a network share drops away, and such a failure should follow the same route as a failed copy, which the doc comment promises ends in null and not in an exception. FindSourceArchive asks Directory.Exists first and treats everything else as a file path, so a file that vanishes just after the guard still reaches the copy and fails there.

One corner remains: if someone points Source at the package temp location itself, the newest archive may be the previously received copy, and copying a file onto itself fails. That folder gives null today too, so nothing gets worse, and I don't think it deserves a special rule.

Tests should use a temporary folder with two archives whose write times are set explicitly, with the newer one earlier in the alphabet so that name order cannot pass by accident, and check the content of the received file. Further cases should cover an even newer notes.thsx being ignored, a folder without archives giving null, and a direct file path receiving exactly that file even when a newer archive lies beside it.

@@ -1,7 +1,8 @@
 /*
  * Moves sync archives between file system paths for SyncManager. Sending copies the archive into
- * the Destination directory under its own file name; receiving copies the Source file into the
- * package temp location under a fixed name and returns it as a new archive. SetSource and
+ * the Destination directory under its own file name; receiving copies the Source file, or the
+ * newest archive inside Source when that is a directory, into the package temp location under a
+ * fixed name and returns it as a new archive. SetSource and
  * SetDestination should be called first, since both operations read those properties. Progress is
  * raised as 50 before and 100 after each copy, and SyncManager rescales it into the job total.
  */
@@ -18,6 +19,9 @@
     {
         private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Extension that marks a file as a sync archive when Source is a directory.
+        private const string ArchiveExtension = ".ths";
+
         public string PackageTempLocation { get; private set; }
 
         public string Label { get; private set; }
@@ -45,6 +49,9 @@
         }
 
         public string Source { get; private set; }
+        /// <summary>
+        /// Accepts the path of an archive file, or of a directory whose newest archive is wanted.
+        /// </summary>
         public void SetSource(string source)
         {
             Source = source;
@@ -117,16 +124,22 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when Source is missing or the copy fails; SyncManager
-        /// then reports the receive as "unknown error".
+        /// Returns null rather than throwing when Source is missing, is a directory without
+        /// archives, or the copy fails; SyncManager then reports the receive as "unknown error".
         /// </summary>
         public SynchArchive ReceiveSynchArchive()
         {
-            if (Source != null && File.Exists(Source))
+            if (Source != null && (File.Exists(Source) || Directory.Exists(Source)))
             {
                 try
                 {
-                    FileInfo archiveFileInfo = new FileInfo(Source);
+                    FileInfo archiveFileInfo = FindSourceArchive();
+                    if (archiveFileInfo == null)
+                    {
+                        LogWriter.Error("No archive to receive in directory [" + Source + "]");
+                        return null;
+                    }
+
                     // The received copy always gets the same name in the temp location, so each
                     // receive replaces the previous one.
                     string destinationFile = Path.Combine(PackageTempLocation, "SollavanExport.ths");
@@ -151,6 +164,36 @@
         }
 
         /// <summary>
+        /// Resolves Source to the file to receive. A file path is taken as it is; for a directory
+        /// the archive with the latest write time is chosen, or null when it holds none.
+        /// </summary>
+        private FileInfo FindSourceArchive()
+        {
+            if (!Directory.Exists(Source))
+            {
+                return new FileInfo(Source);
+            }
+
+            FileInfo newest = null;
+            foreach (FileInfo candidate in new DirectoryInfo(Source).GetFiles("*" + ArchiveExtension))
+            {
+                // A search pattern with a three-letter extension can also match longer extensions
+                // that start with it, so the extension is compared again here.
+                if (!candidate.Extension.Equals(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (newest == null || candidate.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// Raises SynchProgressUpdate only when it has a subscriber; SyncManager subscribes to
         /// every transfer method in its constructor.
         /// </summary>
